The match test page always puts receiver i directly across from sender i, so every right answer is a straight horizontal line and no two lines ever cross. Tests cannot build a page where the right pairing is shuffled, where lines slant and cross, or where a learner's nearest-receiver guess is wrong. Tests need to be able to say which row each receiver sits on while keeping sender i paired with receiver i. A row list that puts two receivers on one row, or skips a row, should fail at once. Existing calls that pass a pair count must build the same page as today.

Today `Match(int pairs)` builds each pair through `Dot(logic, receiver, id)`, and `Dot` places every dot with `anchoredPosition = new Vector2(receiver ? 300 : -300, -100 * id)`. Row and ID are the same number, so receiver i is always level with sender i. The page can never show a pairing where the right receiver sits on another row. That is the usual shape of a real match exercise, and the one where line drawing and crossing lines matter most.

The pairing itself, which sender belongs with which receiver, is carried by `ID` and by the order of `logic.Senders` and `logic.Receivers`. MatchLogic probably compares IDs to judge a line. So I leave IDs and list order alone and change only where a receiver is drawn. `Dot` gets a separate `row` argument for the vertical position and keeps `ID = id`. Senders pass their own index as the row. Receiver i passes `receiverRows[i]`. Nothing in the logic's view of the exercise changes, only the geometry.

For the way in, I add an overload `Match(params int[] receiverRows)` that holds the body as it is now. `Match(int pairs)` shrinks to building the identity rows 0 to pairs - 1 and calling it. One other option is to give `Match(int pairs)` an optional shuffle flag or seed. That hides which receiver lands where, though, and a test that checks line ends or positions needs exact rows. The other option is a separate permutation helper that moves receivers after they are built, which would leave two sources of truth for position. The explicit row list is what a test can assert against.

Overload resolution keeps existing calls intact. `Match(3)` matches `Match(int)` in its normal form, and C# prefers that over the params overload in expanded form. So a caller passing a count still gets the identity layout and the same positions. `Match()` with no arguments now binds to the params overload with an empty array. That builds zero pairs, the same as `Match(0)` would have.

Two receivers on one row would draw on top of each other. A row past the end would leave a gap, and either would make a test silently meaningless. So before anything is built, a small check walks the rows with a `bool[]` of taken rows. It throws `ArgumentException` if a row is negative, is at least the number of rows, or was already taken. Running it first means a bad call throws before any GameObject exists in the scene. The identity rows from `Match(int)` always pass. `Match(int)` with a negative count would now throw, from creating the array rather than quietly making nothing. That is a mistake no test rightly makes.

Some examples with their values. Today `Match(3)` puts receivers 0, 1 and 2 at (300, 0), (300, -100) and (300, -200), across from senders at (-300, 0), (-300, -100) and (-300, -200). After the change it gives exactly the same. `Match(0, 2, 1)` keeps sender 0 with receiver 0 level at y 0. Receiver 1 moves to y -200 and receiver 2 to y -100, so the right lines for pairs 1 and 2 cross. `Match(0, 0, 1)` throws, because row 0 is taken twice. `Match(0, 3, 1)` also throws, since 3 is past the last row for three pairs.

The checks column, the sender solo check buttons and the line containers are untouched. They depend only on the pair count, which is now `receiverRows.Length`. The summary comment on `Match(int)` still says receivers sit on the right. I tighten it to say each receiver is level with its sender, and I document the new overload's contract there. The comment on `Dot` gains "at the given row" so it stays true.

Tests built on this should confirm two things. First, `Match(n)` lays out exactly as before. Second, with a shuffled list each receiver's `anchoredPosition.y` is -100 times its row while its `ID` stays its index. A duplicate or out-of-range row should throw `ArgumentException` and leave no match module behind.

@@ -46,10 +46,23 @@
         return toggle;
     }
 
-    /// <summary>Match: pairs sender i with receiver i, senders on the left, receivers on the right;
-    /// each sender's own check button sits in the "Checks" column.</summary>
+    /// <summary>Match: pairs sender i with receiver i, senders on the left, receivers on the right,
+    /// each receiver level with its sender; each sender's own check button sits in the "Checks" column.</summary>
     public static void Match(int pairs)
     {
+        var rows = new int[pairs];
+        for (int i = 0; i < pairs; i++)
+            rows[i] = i;
+        Match(rows);
+    }
+
+    /// <summary>Match with the receivers shuffled: pairs sender i with receiver i as above, but
+    /// receiver i sits at row receiverRows[i] rather than level with sender i, so that the right
+    /// lines slant and cross. The rows must be 0 to n - 1, each once.</summary>
+    public static void Match(params int[] receiverRows)
+    {
+        CheckRows(receiverRows);
+        var pairs = receiverRows.Length;
         var logic = Module<MatchLogic>("Match", out var links, out var content);
         logic.moduleLinks = links;
         logic.audioSource = logic.GetComponent<AudioSource>();
@@ -71,27 +84,39 @@
         var checks = Ui.Node("Checks", logic.content_Container.transform).transform;
         for (int i = 0; i < pairs; i++)
         {
-            var sender = Dot(logic, false, i);
+            var sender = Dot(logic, false, i, i);
             sender.soloCheckButton = PageScenes.SoloCheck(checks);
             Ui.OnClick(sender.soloCheckButton.gameObject, () => sender.SoloCheckPressed1(true));
             logic.Senders.Add(sender);
-            logic.Receivers.Add(Dot(logic, true, i));
-        }
-    }
-
-    // A dot with its highlight (child 0, which takes no pointer).
-    static MatchDot Dot(MatchLogic logic, bool receiver, int id)
+            logic.Receivers.Add(Dot(logic, true, i, receiverRows[i]));
+        }
+    }
+
+    // A dot with its highlight (child 0, which takes no pointer), at the given row.
+    static MatchDot Dot(MatchLogic logic, bool receiver, int id, int row)
     {
         var dot = Part<MatchDot>((receiver ? "Receiver" : "Sender") + id, logic.entries_Container.transform, "Dot");
         var rt = (RectTransform)dot.transform;
         rt.anchorMin = rt.anchorMax = Vector2.one / 2;
         rt.sizeDelta = Vector2.one * 20;
-        rt.anchoredPosition = new Vector2(receiver ? 300 : -300, -100 * id);
+        rt.anchoredPosition = new Vector2(receiver ? 300 : -300, -100 * row);
         Ui.Img("Highlight", dot.transform).raycastTarget = false;
         dot.matchLogic = logic;
         dot.isReceiver = receiver;
         dot.ID = id;
         return dot;
+    }
+
+    // Throws unless the rows are 0 to n - 1, each once: two receivers on one row would overlap.
+    static void CheckRows(int[] rows)
+    {
+        var taken = new bool[rows.Length];
+        foreach (var row in rows)
+        {
+            if (row < 0 || row >= rows.Length || taken[row])
+                throw new ArgumentException("Receiver rows must be 0 to " + (rows.Length - 1) + ", each once.", nameof(rows));
+            taken[row] = true;
+        }
     }
 
     /// <summary>Multiple choice: one question per array, its options right where true. A "Collapse"
